The beginner quest popup's text is only checked for a player who claims the first quest while the popup's view model is already loaded. A player who claimed it earlier and opens the popup later should read "Clear mission 1-3" straight away, not the claimed "Clear a mission", and nothing checks that. Please cover this case: the description, status and condition value on the very first load, and that loading again does not move the text on. Without it, the popup could greet returning players with a finished quest and the tests would still pass.

The first test follows one session. It applies Progress with item 2801 at status 1, checks the banner and the first item, then applies Progress with status 0 and reloads. As the header comment says, the second look at the popup is a reload, so the view model has already held item 2801 by the time it has to show item 2802. That is a fair picture of a player who claims with the popup open, but it is the only route to the second quest's text that the beginner flow takes here.

The gap is in what that route can distinguish. Suppose the load chose its item by stepping on from whatever the view model showed last. Starting from status 1 it would show "Clear a mission", and after the claim it would step to "Clear mission 1-3", which is just what the session expects. The same load on a fresh view model with item 2801 already at status 0 would have nothing to step from, and could greet the player with "Clear a mission". I have no sign that the load works this way; the point is that the present flow could not tell.

So I want a separate test where status 0 is in the user data before the kernel starts. No view model has shown item 2801 by then, and the first ExecuteLoadQuestData has to find the right quest from the record alone. For that input the expected values are "Clear mission 1-3", QuestStatus.Processing and a condition value of 0, because item 2802 carries progress 0 and status 2. With status 1 in the same slot, the existing test keeps its own expectations for item 2801.

The new test then loads a second time on the same view model and expects the same description and status. This is the other side of the stepping mistake: a load that advances on each call would leave item 2802 although it is still in progress. Nothing changes between the two calls, so the text has no reason to change either. I leave the condition value out of the repeat, since the first load already pins it and the description shows which item is on display.

I considered creating another view model at the end of the existing test instead. It would be shorter, but the services would by then have seen item 2801 as claimable in the same run, so anything they remember could help the load along. A returning player starts without that history. A separate test on its own ModesGame gives that clean start, and its name says which case broke.

Both tests need the same master data: the quest with its two items, the condition and the setting resource. Today that text sits inside the first test's Master call. Copying it would leave two places holding the descriptions that the assertions compare against, and they could drift apart. I move it into a constant, NewbieMaster, beside the progress template, with every entry as it is, so the first test passes the same string to Master as before. The achievement test has different master data and keeps its own.

The comments have to follow. The header counts the tests in order and calls the achievement flow the second one, which stops being true once the new case sits between the two; it becomes the third, and the new one gets its own sentence. The comment above the class describes the claim with the popup loaded and the move to the next quest, so it also gains the rule for a popup first opened after the claim.

What the new case assumes is that user data applied before the kernel starts is picked up by the quest services. The first test already relies on that order with status 1, so status 0 should travel the same way. The banner needs no second check, since opening the dialog by name probably does not depend on which quest is current. Only test code and its comments are touched, so the popup itself behaves as it does now.

@@ -2,6 +2,8 @@
  * Tests the beginner and clear-quest flows on a ModesGame. The first test writes one beginner
  * quest of two items and applies Progress with item 2801's status set to 1. It checks the banner
  * and the first item, then applies Progress again with status 0 and reloads. The second test
+ * applies Progress with status 0 before the kernel starts, so the popup's first load is already
+ * past item 2801, and loads twice to see that the text stays. The third test
  * starts the kernel and QuestService before the user's quest record arrives, so the record comes
  * in as a change. It then checks that CheckClearQuest publishes the clear-quest popup and that its
  * page button opens the special missions screen.
@@ -15,7 +17,8 @@
 {
     // The beginner quests: their news banner opens them as a popup; the first quest not yet claimed
     // shows, cleared and claimable; once the claim's answer marks it received, the next one shows,
-    // not cleared yet, so nothing is claimable. An achievement that a change of the user's quests
+    // not cleared yet, so nothing is claimable. A popup first opened after the claim starts on that
+    // next one and stays on it. An achievement that a change of the user's quests
     // clears shows in the clear-quest popup at the next check, whose quest page is the special
     // missions screen.
     [Collection("Engine")]
@@ -24,6 +27,16 @@
         private readonly ModesGame _game = new ModesGame();
 
         public void Dispose() { _game.Dispose(); }
+
+        /// <summary>
+        /// One beginner quest of two items. The descriptions are the texts the popup shows.
+        /// </summary>
+        private const string NewbieMaster = @"
+{ ""type"": ""MasterQuest"", ""id"": 2801, ""data"": { ""id"": 2801, ""Type"": 1, ""QuestMode"": 1, ""QuestItems"": [ 2801, 2802 ] } },
+{ ""type"": ""MasterQuestItem"", ""id"": 2801, ""data"": { ""id"": 2801, ""Description"": ""Clear a mission"", ""Condition"": 2801, ""Reward"": { ""Type"": 4, ""Number"": 200 } } },
+{ ""type"": ""MasterQuestItem"", ""id"": 2802, ""data"": { ""id"": 2802, ""Description"": ""Clear mission 1-3"", ""Condition"": 2801, ""Reward"": { ""Type"": 5, ""Number"": 5 } } },
+{ ""type"": ""MasterQuestCondition"", ""id"": 2801, ""data"": { ""id"": 2801, ""ConditionType"": 2, ""CompleteTime"": 1 } },
+{ ""type"": ""MasterSettingResource"", ""id"": 1, ""data"": { ""id"": 1, ""Images"": [] } }";
 
         /// <summary>
         /// The {0} slot is filled with Replace, since string.Format would reject the JSON's other
@@ -35,12 +48,7 @@
         [Fact]
         public void TheFirstQuestIsClaimableAndAfterItsClaimTheNextIsNot()
         {
-            _game.Master(@"
-{ ""type"": ""MasterQuest"", ""id"": 2801, ""data"": { ""id"": 2801, ""Type"": 1, ""QuestMode"": 1, ""QuestItems"": [ 2801, 2802 ] } },
-{ ""type"": ""MasterQuestItem"", ""id"": 2801, ""data"": { ""id"": 2801, ""Description"": ""Clear a mission"", ""Condition"": 2801, ""Reward"": { ""Type"": 4, ""Number"": 200 } } },
-{ ""type"": ""MasterQuestItem"", ""id"": 2802, ""data"": { ""id"": 2802, ""Description"": ""Clear mission 1-3"", ""Condition"": 2801, ""Reward"": { ""Type"": 5, ""Number"": 5 } } },
-{ ""type"": ""MasterQuestCondition"", ""id"": 2801, ""data"": { ""id"": 2801, ""ConditionType"": 2, ""CompleteTime"": 1 } },
-{ ""type"": ""MasterSettingResource"", ""id"": 1, ""data"": { ""id"": 1, ""Images"": [] } }");
+            _game.Master(NewbieMaster);
             // Status 1 for item 2801, which the load reads as cleared with its reward not
             // received.
             _game.User(Progress.Replace("{0}", "1"));
@@ -64,6 +72,26 @@
             Assert.Equal("Clear mission 1-3", quests.QuestDescription);
             Assert.Equal(QuestStatus.Processing, quests.Status);
             Assert.Equal(0, quests.CurrentConditionValue);
+        }
+
+        [Fact]
+        public void APopupFirstOpenedAfterTheClaimShowsTheNextQuest()
+        {
+            _game.Master(NewbieMaster);
+            // Item 2801 is at status 0 from the start, so no view model has ever shown it.
+            _game.User(Progress.Replace("{0}", "0"));
+            _game.Kernel(typeof(QuestSubSystemLoader));
+
+            var quests = MVVMKernelExtensions.CreateViewModel<QuestNewbieViewModel>();
+            quests.ExecuteLoadQuestData();
+            Assert.Equal("Clear mission 1-3", quests.QuestDescription);
+            Assert.Equal(QuestStatus.Processing, quests.Status);
+            Assert.Equal(0, quests.CurrentConditionValue);
+
+            // Loading again with nothing changed stays on the quest in progress.
+            quests.ExecuteLoadQuestData();
+            Assert.Equal("Clear mission 1-3", quests.QuestDescription);
+            Assert.Equal(QuestStatus.Processing, quests.Status);
         }
 
         [Fact]
